Compact on the interval set does nothing today: it walks the list and leaves it unchanged. It should join intervals that overlap or touch, and callers should also be able to pass Compact a maximum gap, so ranges separated by small holes come out as one.

Compact promises to tidy the set, but its body is a loop over the intervals with nothing inside. Whatever the list holds going in, it holds coming out. The header comment says AddRange stretches and joins intervals that hold an end of the new range, so most overlaps are probably resolved on insertion. Still, nothing lets a caller say that two ranges a hair apart count as one. With frequency ranges, which the main form puts into such a set and then loops over, that is a natural thing to want.

I keep the parameterless Compact and have it call a new overload with a gap of 0, so existing calls still compile and the plain name finally does what it says. Putting the tolerance into AddRange instead would make every insertion depend on a setting and change results for callers who never asked for it. As an explicit step, the merging stays under the caller's control. The visible change for anyone already calling Compact is that touching or overlapping neighbours are now joined and the list is left in order of Start.

The pass only compares neighbours, so it sorts by Start first; Intervals hands out the list itself, and outside code could have reordered it. It then goes forward, because a long interval can swallow several later ones: with [1,20], [2,3] and [10,12], a backward pass would compare [10,12] with [2,3] and leave it standing, while the forward pass ends with just [1,20]. For the same reason the joined End is the larger of the two. After a removal the index steps back so that the widened interval meets its next neighbour. A negative gap is not rejected; it merely demands that much overlap before joining.

Take [10,15] and [16,17]. Today Compact leaves both, and with a gap of 0 it still does, since the hole is 1 wide. With a gap of 1 they become [10,17]. The pair [1,5] and [5,8] stays as two intervals today and becomes [1,8]. Tests should pin down both pairs, the nested case above, a chain of three ranges collapsing into one, and an empty set staying empty.

@@ -2,6 +2,7 @@
  * Keeps a list of intervals into which AddRange merges new ranges. Intervals the new range covers
  * are dropped, intervals holding one of its ends are stretched and joined, and a range touching
  * nothing is inserted before the first interval that starts past its end.
+ * Compact joins intervals that overlap, touch or, if asked, lie within a given gap.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,24 @@
 
 		public void Compact()
 		{
-			for (int i = 0; i < this.intervals.Count; i++)
+			this.Compact(0);
+		}
+
+		/// <summary>
+		/// Sorts by Start and joins neighbours at most maxGap apart: {[10,15],[16,17]} with 1 gives [10,17].
+		/// </summary>
+		public void Compact(double maxGap)
+		{
+			this.intervals.Sort((a, b) => a.Start.CompareTo(b.Start));
+			for (int i = 1; i < this.intervals.Count; i++)
 			{
+				if (this.intervals[i].Start - this.intervals[i - 1].End <= maxGap)
+				{
+					this.intervals[i - 1].End = Math.Max(this.intervals[i - 1].End, this.intervals[i].End);
+					this.intervals.RemoveAt(i);
+					// The widened interval is compared with its new neighbour next.
+					i--;
+				}
 			}
 		}
 
